Each Noah role can name only one Windows group or OpenID role/group today. Sites that let several groups log on at the same level, such as front desk staff from two departments, have no way to say so. A setting like "Admins;ITSupport" is taken as one group name that nobody belongs to. A role setting should be able to list several groups separated by semicolons, and membership in any of them should grant the role. This should hold for Windows logon, OpenID claims and the Azure AD Graph group check. Settings that hold a single group must behave exactly as they do now.

Every path that decides a user's Noah role in this class goes through HighestConfiguredRole. It checks RoleOrGroupAdministrator, RoleOrGroupLevel1User and RoleOrGroupLevel2User in that order. Each setting is skipped when it is null or empty, and otherwise handed whole to the isInGroup predicate. GetActiveDirectoryUser passes principal.IsInRole as that predicate. GetProviderType passes a lambda over RoleOrGroupCompare, which strips braces, lowercases, trims and asks whether the claim ends with the configured value. Either way, the setting reaches the check as one indivisible string.

That is why a setting cannot hold several groups. Take RoleOrGroupAdministrator set to "DOMAIN\NoahAdmins;DOMAIN\ITSupport" and a Windows user who is only in ITSupport. IsInRole gets the whole string, finds no group with that name, and the user falls through to whatever lower role matches, or to Undefined. With OpenID the claim "DOMAIN\ITSupport" is lowercased and compared with "domain\noahadmins;domain\itsupport". A claim cannot end with a string longer than itself, so it is false again. IsMemberOfGroupFromAzureAdGraph has the same limit. It turns the group argument into a single groupId and posts a one-element groupIds array.

The fix belongs in HighestConfiguredRole, because the Windows and OpenID role checks already flow through it. Instead of calling isInGroup on the raw setting, each role asks whether isInGroup holds for any group listed in that setting. I put that in a small IsInAnyGroup helper on top of a SplitGroups helper that turns one setting into its list of groups. The priority order stays as it is: Administrator is asked first, then Level1User, then Level2User, and the first role with any matching group wins. Both GetActiveDirectoryUser and GetProviderType get the new behaviour without any change to their own bodies or signatures. So the calls from UserManager and the verify-logon view model keep compiling and receive the same kinds of values.

I pick the semicolon as the separator and keep it in one static array next to the top of the class. Windows does not allow a semicolon in a group name, so it can never be part of a real Active Directory name. Azure group ids are GUIDs, so they cannot contain one either. I leave the comma out on purpose. OpenID role claims are free-form app role values, and a comma there is less unlikely than a semicolon.

Keeping single-group settings exactly as they are is the main constraint. SplitGroups returns nothing for null or empty, which matches today's IsNullOrEmpty guard. When the setting contains no separator at all, it returns the setting unchanged as its only entry, without trimming or anything else. So IsInRole and RoleOrGroupCompare receive exactly the string they receive today. Only when a separator is present does it split, trim each entry, and drop entries that end up empty. That lets "A; B" and a trailing "A;" behave sensibly. Trimming matters for the Windows path, because IsInRole would otherwise be asked about " B" with a leading space.

Any over the split entries stops at the first match, so the lookup still stops early the way the chained conditions do now. For IsInRole this means a member of the first listed group never causes a lookup of the others.

The Azure AD Graph check gets the same treatment. Its checkMemberGroups call already accepts an array of group ids and returns the subset the user belongs to. Sending every listed id is therefore the natural extension, not one request per group. The call accepts at most 20 ids per request, so I keep that limit in a constant. I then walk the ids in batches of that size with Skip and Take, returning true as soon as any returned id matches one of the batch's ids, ignoring case. After all batches it returns false.

Brace stripping and trimming now happen on each id. The old guard returned false for a null or empty group. It becomes a check that at least one non-empty id is left, and it still runs before the try block. A value like "{}" now returns false without sending a request. Before, it would have posted an empty id and most likely ended up in the catch returning false. The result for the caller is the same. Network or parse failures still land in the existing catch, are logged the same way, and return false.

A few doc comments become false and need mending. The summary of GetActiveDirectoryUser speaks of the role "whose configured group it is in". The summary of HighestConfiguredRole speaks of a single configured group, not null or empty. The summary of IsMemberOfGroupFromAzureAdGraph talks about "the group". Each now mentions the list of groups. The summary of GetProviderType still reads correctly, since it already says "configured groups".

Here are two worked cases. With RoleOrGroupLevel1User set to "Audiologists;Technicians" and claim "Technicians", the current code compares "technicians" with "audiologists;technicians" and gets no match, so GetProviderType returns current and sets match to null. After the change, "Technicians" is one of the split entries, RoleOrGroupCompare matches it, match becomes Level1User, and the result is the higher of Level1User and current. With RoleOrGroupLevel2User set to just "Receptionists" and claim "Receptionists", both the current and the new code send "Receptionists" unchanged into RoleOrGroupCompare and return Level2User. The existing single-group test keeps its value.

The tests should pin down several things. A claim matching the second entry of a two-group setting yields that role. A claim matching entries under two different roles yields the higher role. Spaces around separators are ignored, and a trailing separator does nothing harmful. A single-group setting, including one with odd surrounding spaces, behaves as before. The Azure path is harder to test without a network, but the id preparation can be checked indirectly: a setting made only of separators or "{}" returns false with no request.

I am not touching RoleOrGroupCompare or DetermineProviderType. Their comparison and ranking rules are independent of how many groups a setting lists. The stored settings keep their meaning too: every value saved today is read exactly as before, and only values with a semicolon gain the new meaning.

@@ -17,8 +17,18 @@
 	public static class UserLoginControlViewModel
 	{
 		/// <summary>
+		/// Separates several groups configured for one role; no Windows group name may contain it and group ids are GUIDs.
+		/// </summary>
+		private static readonly char[] GroupSeparators = { ';' };
+
+		/// <summary>
+		/// The most group ids one Azure AD Graph checkMemberGroups call takes.
+		/// </summary>
+		private const int MaxGroupIdsPerGraphCall = 20;
+
+		/// <summary>
 		/// Finds the Windows (Active Directory) user, null meaning the current one: its keys for single sign-on, the account name first,
-		/// and the highest Noah role whose configured group it is in (Undefined when none). False when the lookup fails.
+		/// and the highest Noah role one of whose configured groups it is in (Undefined when none). False when the lookup fails.
 		/// </summary>
 		public static bool GetActiveDirectoryUser(out string[] principalValues, out RoleID role, LoginSystemInf loginSystemInf, WindowsIdentity identity = null)
 		{
@@ -41,17 +51,38 @@
 		}
 
 		/// <summary>
-		/// The highest role whose configured group (not null or empty) isInGroup holds; null when none.
+		/// The highest role for which isInGroup holds for one of its configured groups; null when none.
 		/// </summary>
 		private static RoleID? HighestConfiguredRole(LoginSystemInf loginSystemInf, Func<string, bool> isInGroup)
 		{
-			if (!string.IsNullOrEmpty(loginSystemInf.RoleOrGroupAdministrator) && isInGroup(loginSystemInf.RoleOrGroupAdministrator))
+			if (IsInAnyGroup(loginSystemInf.RoleOrGroupAdministrator, isInGroup))
 				return RoleID.Administrator;
-			if (!string.IsNullOrEmpty(loginSystemInf.RoleOrGroupLevel1User) && isInGroup(loginSystemInf.RoleOrGroupLevel1User))
+			if (IsInAnyGroup(loginSystemInf.RoleOrGroupLevel1User, isInGroup))
 				return RoleID.Level1User;
-			if (!string.IsNullOrEmpty(loginSystemInf.RoleOrGroupLevel2User) && isInGroup(loginSystemInf.RoleOrGroupLevel2User))
+			if (IsInAnyGroup(loginSystemInf.RoleOrGroupLevel2User, isInGroup))
 				return RoleID.Level2User;
 			return null;
+		}
+
+		/// <summary>
+		/// Whether isInGroup holds for any of the groups of one role setting.
+		/// </summary>
+		private static bool IsInAnyGroup(string configured, Func<string, bool> isInGroup)
+		{
+			return SplitGroups(configured).Any(isInGroup);
+		}
+
+		/// <summary>
+		/// The groups of one role setting: none for null or empty, the setting itself when it holds no separator,
+		/// otherwise the entries between separators, trimmed, with empty ones dropped.
+		/// </summary>
+		private static string[] SplitGroups(string configured)
+		{
+			if (string.IsNullOrEmpty(configured))
+				return new string[0];
+			if (configured.IndexOfAny(GroupSeparators) < 0)
+				return new[] { configured };
+			return configured.Split(GroupSeparators).Select(g => g.Trim()).Where(g => g.Length > 0).ToArray();
 		}
 
 		/// <summary>
@@ -92,25 +123,32 @@
 		}
 
 		/// <summary>
-		/// Asks the Azure AD Graph of the authority's tenant whether the user is a member of the group. False for no group or a failed call.
+		/// Asks the Azure AD Graph of the authority's tenant whether the user is a member of any of the groups, which may be
+		/// several separated as in a role setting. False for no group or a failed call.
 		/// </summary>
 		public static bool IsMemberOfGroupFromAzureAdGraph(string authority, string accessToken, string userObjectId, string group)
 		{
-			if (string.IsNullOrEmpty(group))
+			string[] groupIds = SplitGroups(group).Select(g => g.Replace("{", "").Replace("}", "").Trim()).Where(g => g.Length > 0).ToArray();
+			if (groupIds.Length == 0)
 				return false;
 			try
 			{
-				string groupId = group.Replace("{", "").Replace("}", "").Trim();
 				string tenant = new Uri(authority).Segments.Last().Trim('/');
 				using (HttpClient client = new HttpClient())
 				{
 					client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-					string body = JsonConvert.SerializeObject(new { groupIds = new[] { groupId } });
-					HttpResponseMessage response = client.PostAsync("https://graph.windows.net/" + tenant + "/users/" + userObjectId + "/checkMemberGroups?api-version=1.6",
-						new StringContent(body, Encoding.UTF8, "application/json")).Result;
-					response.EnsureSuccessStatusCode();
-					JArray memberGroups = (JArray)JObject.Parse(response.Content.ReadAsStringAsync().Result)["value"];
-					return memberGroups.Any(g => string.Equals((string)g, groupId, StringComparison.OrdinalIgnoreCase));
+					for (int start = 0; start < groupIds.Length; start += MaxGroupIdsPerGraphCall)
+					{
+						string[] batch = groupIds.Skip(start).Take(MaxGroupIdsPerGraphCall).ToArray();
+						string body = JsonConvert.SerializeObject(new { groupIds = batch });
+						HttpResponseMessage response = client.PostAsync("https://graph.windows.net/" + tenant + "/users/" + userObjectId + "/checkMemberGroups?api-version=1.6",
+							new StringContent(body, Encoding.UTF8, "application/json")).Result;
+						response.EnsureSuccessStatusCode();
+						JArray memberGroups = (JArray)JObject.Parse(response.Content.ReadAsStringAsync().Result)["value"];
+						if (memberGroups.Any(g => batch.Contains((string)g, StringComparer.OrdinalIgnoreCase)))
+							return true;
+					}
+					return false;
 				}
 			}
 			catch (Exception ex)
